AudioPlugin.Start only works once per instance. If the controller fails to initialize the first time, every later call returns Failure without trying again, so a temporary startup problem leaves the audio features on until a new plugin object is created. A later call after a good first run also returns Failure, although nothing is wrong.

Calling Start again should retry initialization if it has not yet succeeded. If it has, the call should turn the features off again and report the real outcome. AudioErrorCode should describe the latest Start call, not an earlier one. First-call results must stay as they are.

Start uses the controller field for two different questions: whether a controller object exists, and whether the setup work is finished. The field is assigned from GetController before Initialize runs, so it is non-null from that point on, whatever Initialize does. CanTurnOff and TurnOff also sit inside the same null check, so the whole useful body of the method is skipped on any later call.

Take a first call where Initialize returns false. The flag stays false, CanTurnOff refuses, and Start returns Failure, which is fair. On a second call, when Initialize would now return true, the null check fails at once and Start falls through to Failure without asking the controller anything. With the new condition the flag is still false, so a controller is built, Initialize gives true, and the call goes on to CanTurnOff and returns whatever TurnOff reports. If Initialize throws instead, the assignment to the flag never happens, so it also stays false and the next call retries in the same way.

The other case is a first call that goes well and returns Success. Today a second call returns Failure, because the field is set and the body is skipped. That answer is misleading, since a caller cannot tell it from a real refusal. In the new shape the flag is true, so no controller is built and Initialize is not repeated, but CanTurnOff and TurnOff run again. The caller gets the result of that fresh attempt, and features switched back on in the meantime are written off again.

The natural condition is therefore the initialized flag, which already records what the null check was standing in for. Moving the CanTurnOff call out of the setup block is the other half. Without it, a call that finds the controller ready would still return Failure. It also covers a controller that initializes but has no version on the first call: the next call repeats only the check, on the same controller.

I considered keeping the existing object after a failed attempt and calling Initialize on it again. I prefer asking GetController for a new one, because nothing here says what state a controller is in after Initialize returns false or throws halfway. Resetting the field to null on failure would also allow a retry, but it would change what the object holds between calls, and I do not want that side effect. Since the field is replaced only when GetController returns, a factory that throws during a retry leaves the earlier object in place. Whether an abandoned controller needs explicit release still has to be checked against its interface; I add no cleanup on a guess.

Once retries can succeed, AudioErrorCode needs attention too. It is assigned in the audio exception handler and, by its own comment, never cleared. A first call that fails with an error code followed by a second that succeeds would leave Success beside a stale code. Setting it to null at the top of Start ties the value to the current call. A caller that reads it right after a failed Start gets the same code as before; one that reads it only after a later Start sees the later outcome.

Several comments state the old rule and would become false: the file header says the controller is built on the first call, the field comment says the null check limits setup to one run, the Start summary says it runs at most once, and the GetController summary ties the call to a null field. They all have to describe the new rule. The opening log line stays where it is, so it still appears on every call, including ones that skip setup.

Tests can subclass the plugin and override GetController, which is protected and virtual. One should return a controller whose Initialize gives false and then one that gives true, and expect Failure, then the TurnOff result, with two controllers requested. Another should call Start twice on a healthy controller and expect Success both times, one Initialize call and the features written twice. A third should throw the audio exception first, then succeed, and expect AudioErrorCode to be null afterwards.

@@ -1,7 +1,7 @@
 /*
- * Turns off a fixed set of audio features through a controller that Start builds from a factory on
- * its first call. Start initializes the controller, checks that it reports a non-null version, and
- * then runs TurnOff. TurnOff writes each feature as a double through SetParameter, using the
+ * Turns off a fixed set of audio features through a controller that Start builds from a factory,
+ * again on each call until one initializes. Start then checks that it reports a non-null version
+ * and runs TurnOff. TurnOff writes each feature as a double through SetParameter, using the
  * enum's numeric value cast to uint as the parameter id. Reads go through GetParameter and give
  * 0.0 when there is no controller or the read fails. Before Start has built the controller, Set
  * returns false and Get returns 0.0.
@@ -78,14 +78,15 @@
     [ExcludeFromCodeCoverage]
     public class AudioPlugin {
         /// <summary>
-        /// Start writes this only in its QuavaviaAudioException handler, and nothing in this class
-        /// clears it.
+        /// Describes the latest Start call. Start clears it on entry and writes a code only in its
+        /// QuavaviaAudioException handler.
         /// </summary>
         public QuavaviaAudioErrorCode? AudioErrorCode { get; set; }
 
         /// <summary>
-        /// Stays null until Start runs. Start's null check on this field is what limits the
-        /// controller setup to one run.
+        /// Stays null until Start runs. Start replaces it on each call until a controller has
+        /// initialized, and keeps that one from then on. A non-null value alone does not mean
+        /// that the controller is initialized.
         /// </summary>
         private IController _wavesController;
         /// <summary>
@@ -127,25 +128,31 @@
         public int GetAsInt(AudioFeatureType type) => Convert.ToInt32(InnerGet(type));
 
         /// <summary>
-        /// Runs at most once per instance. Failed checks give Failure, and any thrown exception
-        /// gives Error.
+        /// Can be called again. A call that finds no initialized controller sets up a new one, and
+        /// a call that finds one only repeats the version check and TurnOff. Failed checks give
+        /// Failure, and any thrown exception gives Error.
         /// </summary>
         public AudioPluginResult Start() {
+            // A code left by an earlier call says nothing about this one.
+            AudioErrorCode = null;
+
             try {
                 Logger.Instance.Log("** AudioPlugin: WavesController initialization starts");
-                if (_wavesController == null) {
+                if (!_isInitialized) {
+                    // A controller whose Initialize failed or threw is not reused, because its
+                    // state is unknown.
                     _wavesController = GetController();
                     // A false result does not throw. It is stored, CanTurnOff then returns false,
-                    // and Start falls through to Failure.
+                    // and Start falls through to Failure. The next call tries again.
                     _isInitialized = _wavesController.Initialize("", 0, "");
                     Logger.Instance.Log($"** {nameof(AudioPlugin)}: WavesController is initialization done with value '{_isInitialized}'");
-                    if (CanTurnOff()) {
-                        return TurnOff();
-                    }
-                }
-
-                // Reached when CanTurnOff refuses or on a second call, which finds the controller
-                // already set and touches no parameter.
+                }
+
+                if (CanTurnOff()) {
+                    return TurnOff();
+                }
+
+                // Reached only when CanTurnOff refuses.
                 return AudioPluginResult.Failure;
             } catch (QuavaviaAudioException audioException) {
                 AudioErrorCode = audioException.ErrorCode;
@@ -223,8 +230,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can return another controller. Start calls it only while the
-        /// field is null.
+        /// Virtual, so a subclass can return another controller. Start calls it once per call
+        /// until a controller has initialized.
         /// </summary>
         protected virtual IController GetController() => new ControllerFactory().Create(ControllerName, null);
 
